When the VIP goods cannot be fetched from the payment service, the window silently falls back to placeholder goods with no prices and stays that way. One short network hiccup is enough to leave the purchase window unusable until it is reopened. The view model gives no hint to the view that the goods are only placeholders, and offers no way to try again.

The goods load should survive a brief outage by retrying on its own. When it still fails, the failure should be visible to the view, and the user should be able to reload without losing the goods they had picked.

Today the base view model calls `LoadGoodsAsync` once, fire-and-forget, from its constructor. That method sets `IsGoodsLoading`, shows placeholder goods through `ShowDemoGoods`, then awaits `AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById())`. On success it refreshes `Coupons`, lets the subclass relabel the array through `UpdateGoods`, refills `GoodsCollection` with the goods `SkipAddListMethod` does not filter out, and selects the first one. Any exception, whether from the service call or from a subclass's `UpdateGoods`, lands in a bare `catch` that shows the placeholders again. After that it clears `IsGoodsLoading` and `IsLoading`.

The weak spot is that failure is final and silent. The placeholders carry only `Id` and `Name` set to the raw ID, with no price, so a failed load leaves a window where nothing can meaningfully be bought. Nothing in the view model tells the view that this is the fallback state, because `IsGoodsLoading` and `IsLoading` both end up false exactly as they do after a successful load. Nothing triggers a second attempt either: `LoadGoodsAsync` runs only from the constructor, so the only recovery is to close the window and open a new one. Since these windows are the paid-conversion path of the player, a transient network error costs the whole offer.

I want three things. The first is a short automatic retry inside the load, so a brief blip never reaches the user. The second is an observable failure flag that is set only when all attempts are used up. The third is a reload command the view can bind a button to. Together they keep the existing flow intact on the happy path and add a way out of the unhappy one.

For the retry, I keep the shape of the existing method and wrap its try/catch in a loop. Each attempt calls `ShowDemoGoods` first, as today, then fetches and fills. On success it breaks out. In the catch it shows the placeholders and, if the attempt counter has reached `GoodsLoadRetryCount`, sets `IsGoodsLoadFailed` and breaks. Otherwise control falls past the catch to an `await Task.Delay` and loops. I put the await after the catch rather than inside it, so the code does not depend on awaiting inside a catch block. The delay grows linearly with the attempt (`GoodsLoadRetryDelay` times attempt plus one), which is enough back-off for a handful of tries without pulling in anything heavier. Both the count and the delay are protected virtual properties with defaults of 2 retries and 2 seconds. A window that must not keep the user waiting can lower them, and a negative count simply means no retry, because `attempt >= GoodsLoadRetryCount` is true on the first failure.

These properties are read from code that starts in the base constructor, before subclass constructors run. That is safe as long as an override returns a constant, as an expression-bodied override naturally would. An override reading subclass fields would see defaults, and I note that in their comments implicitly by keeping them as plain settings.

Keeping the whole success path inside the try matters. Today an exception from a subclass's `UpdateGoods` is caught and turns into placeholders. If I moved only the service call into the loop, such an exception would escape a fire-and-forget task instead. With the whole path inside the loop, a throwing `UpdateGoods` is also retried and then flagged. That is consistent with today's behaviour plus the new flag.

The reload path is a public `ReloadGoodsAsync` plus a `ReloadGoodsCommand` wired up in the constructor next to the other commands. I considered giving the `RelayCommand` a can-execute predicate on `IsGoodsLoading`. The file uses the `GalaSoft.MvvmLight.Command` namespace, where can-execute is probably not requeried automatically, so the button could stay disabled after loading. A guard inside `ReloadGoodsAsync` that returns while `IsGoodsLoading` is true is simpler and cannot get stuck. It also stops double clicks from starting overlapping loads that would interleave `GoodsCollection.Clear()` and `Add` calls.

A reload raises a selection problem that the one-shot load never had. `ShowDemoGoods` and the success path both select the first item, so reloading after the user picked a different plan would silently switch it back. I capture `SelectedGoods?.Id` before the first `ShowDemoGoods` and hand it to a small private `SelectGoods` helper. That helper picks the goods with the same `Id`, or falls back to the first item when there is none or the ID is null. I use it on success and also on the final failure, because placeholders carry the same IDs, so even the fallback keeps the user's pick. On the initial load `SelectedGoods` is null, so the helper selects the first item, exactly as now. During the waits between attempts the selection temporarily sits on the first placeholder, which only matters while `IsGoodsLoading` is still true.

`IsGoodsLoadFailed` is reset to false at the start of every load. A successful reload therefore clears the failure state, and a view bound to it can hide a "retry" hint as soon as loading begins again. `IsLoading` still ends false after the loop either way, so windows using it as a first-load spinner keep working. The spinner simply stays up slightly longer while retries run.

One subclass overrides `LoadGoodsAsync` with its own body that calls `ShowDemoGoods`, `UpdateGoods` and `SkipAddListMethod` itself. It keeps its current behaviour and probably gets no retries or failure flag. Calling `ReloadGoodsCommand` on it still dispatches to its override through the virtual call, which is fine. Whether it should adopt the base loop still has to be checked separately. Nothing existing is renamed, and the overridden members keep their signatures, so the other subclasses compile unchanged.

Consider a service that fails once and then answers. Today the first exception shows placeholders, the loading flags drop, and the window stays priceless. With the new lines, attempt 0 fails, the method waits 2 seconds, attempt 1 succeeds, the real goods fill the list, `IsGoodsLoadFailed` stays false, and the first goods is selected.

Now consider a service that is down for good, with the defaults. Attempts 0, 1 and 2 all fail, with waits of 2 and then 4 seconds between them. After the third failure the placeholders are shown, `IsGoodsLoadFailed` becomes true, and both loading flags become false. If the user had selected the second of three placeholders before pressing reload, `SelectGoods` re-selects that same ID rather than the first.

The header comment claims that failure simply shows placeholders, so it needs to mention the retries, the flag and the reload command. The summary on `LoadGoodsAsync` needs the same correction.

Tests should pin down several things. A payment stub that fails N times and then succeeds should produce real goods when N is at most `GoodsLoadRetryCount`, and placeholders plus `IsGoodsLoadFailed` when it is larger. `IsGoodsLoadFailed` should reset at the start of a reload. A reload while `IsGoodsLoading` is true should be a no-op. The selected goods ID should survive a reload whenever that ID is still present. A subclass overriding the retry count with 0 should get exactly one attempt.

@@ -1,8 +1,10 @@
 /*
  * Base of the VIP goods windows' view models. On construction it loads the goods whose IDs the
  * subclass gives (GetItemPriceById) through the framework's Payment, lets the subclass relabel them
- * (UpdateGoods) and fills GoodsCollection; when the goods cannot be loaded it shows placeholder
- * goods for the same IDs. _dispatcherTimer counts down today's offer, buyTimer drives the
+ * (UpdateGoods) and fills GoodsCollection; a failed load is retried GoodsLoadRetryCount times with a
+ * growing delay, and when the goods still cannot be loaded it shows placeholder goods for the same
+ * IDs and sets IsGoodsLoadFailed. ReloadGoodsCommand loads again and keeps the selected goods when
+ * its ID is still offered. _dispatcherTimer counts down today's offer, buyTimer drives the
  * "recent purchase" ticker built by JointString. Close/Login/Loaded commands have plain defaults
  * that subclasses replace.
  */
@@ -47,6 +49,11 @@
         public ICommand LoginCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
 
+        /// <summary>
+        /// 重新加载商品（加载中时忽略）
+        /// </summary>
+        public ICommand ReloadGoodsCommand { get; set; }
+
         public ObservableCollection<GoodsInfo> GoodsCollection { get; } = new ObservableCollection<GoodsInfo>();
 
         private GoodsInfo selectedGoods;
@@ -60,6 +67,12 @@
 
         private bool isGoodsLoading;
         public bool IsGoodsLoading { get => isGoodsLoading; set => SetValue(ref isGoodsLoading, value); }
+
+        private bool isGoodsLoadFailed;
+        /// <summary>
+        /// 商品加载失败（重试后仍失败），当前显示的是占位商品
+        /// </summary>
+        public bool IsGoodsLoadFailed { get => isGoodsLoadFailed; set => SetValue(ref isGoodsLoadFailed, value); }
 
         private bool isLoading = true;
         public bool IsLoading { get => isLoading; set => SetValue(ref isLoading, value); }
@@ -81,6 +94,7 @@
             CloseCommand = new RelayCommand<Window>(w => { _dispatcherTimer.Stop(); w?.Close(); });
             LoginCommand = new RelayCommand(async () => await PayHelp.Instance.Login());
             LoadedCommand = new RelayCommand<Window>(LoadedWindowMethod);
+            ReloadGoodsCommand = new RelayCommand(async () => await ReloadGoodsAsync());
             _dispatcherTimer.Tick += (s, e) => CountDown = (DateTime.Today.Add(new TimeSpan(23, 59, 59)) - DateTime.Now).ToString(@"hh\:mm\:ss");
             LoadGoodsAsync();
         }
@@ -102,13 +116,23 @@
         /// </summary>
         protected virtual bool SkipAddListMethod(VipType vipType) => false;
 
+        /// <summary>
+        /// 加载失败后自动重试的次数
+        /// </summary>
+        protected virtual int GoodsLoadRetryCount => 2;
+
+        /// <summary>
+        /// 自动重试前的等待时间（第 n 次重试等待 n 倍）
+        /// </summary>
+        protected virtual TimeSpan GoodsLoadRetryDelay => TimeSpan.FromSeconds(2);
+
         public virtual void LoadedWindowMethod(Window _window)
         {
             window = _window;
         }
 
         /// <summary>
-        /// 从支付服务加载商品；失败时显示占位商品
+        /// 从支付服务加载商品；失败时自动重试，仍失败则显示占位商品并标记 IsGoodsLoadFailed
         /// </summary>
         protected virtual async Task LoadGoodsAsync()
         {
@@ -117,22 +141,35 @@
                 return;
             }
             IsGoodsLoading = true;
-            try
-            {
-                ShowDemoGoods();
-                var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
-                Coupons = PayHelp.Instance.Coupons;
-                UpdateGoods(ref goods);
-                GoodsCollection.Clear();
-                foreach (var item in goods.Where(g => !SkipAddListMethod(g.VipType)))
+            IsGoodsLoadFailed = false;
+            var previousId = SelectedGoods?.Id;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
                 {
-                    GoodsCollection.Add(item);
+                    ShowDemoGoods();
+                    var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
+                    Coupons = PayHelp.Instance.Coupons;
+                    UpdateGoods(ref goods);
+                    GoodsCollection.Clear();
+                    foreach (var item in goods.Where(g => !SkipAddListMethod(g.VipType)))
+                    {
+                        GoodsCollection.Add(item);
+                    }
+                    SelectGoods(previousId);
+                    break;
                 }
-                SelectedGoods = GoodsCollection.FirstOrDefault();
-            }
-            catch
-            {
-                ShowDemoGoods();
+                catch
+                {
+                    ShowDemoGoods();
+                    if (attempt >= GoodsLoadRetryCount)
+                    {
+                        SelectGoods(previousId);
+                        IsGoodsLoadFailed = true;
+                        break;
+                    }
+                }
+                await Task.Delay(TimeSpan.FromTicks(GoodsLoadRetryDelay.Ticks * (attempt + 1)));
             }
             IsGoodsLoading = false;
             IsLoading = false;
@@ -152,6 +189,26 @@
         }
 
         /// <summary>
+        /// 重新加载商品；正在加载时忽略，避免并发刷新列表
+        /// </summary>
+        public async Task ReloadGoodsAsync()
+        {
+            if (IsGoodsLoading)
+            {
+                return;
+            }
+            await LoadGoodsAsync();
+        }
+
+        /// <summary>
+        /// 选中指定ID的商品，找不到时选中第一项
+        /// </summary>
+        private void SelectGoods(string id)
+        {
+            SelectedGoods = GoodsCollection.FirstOrDefault(g => id != null && g.Id == id) ?? GoodsCollection.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 拼接最近购买提示，如 "138****1234 刚刚购买了会员"
         /// </summary>
         protected void JointString()
